InitDialogInstance on the finish page spells out the same setup twice, once per check box, and the remark about hidden boxes keeping their value stands beside the first only. The rule should be stated once for both options, so they cannot drift apart, with no change in behaviour.

InitDialogInstance sets Text, Checked and Visible on checkBox_Option1 and then does exactly the same on checkBox_Option2, with only the digit differing. The awkward part is the hidden-box rule. Checked has to be assigned even when the caption is empty, because the closing handler copies Checked back into m_bOption1 and m_bOption2 without looking at visibility. The comment explaining this sits inside the first group and names only m_bOption1, so someone tidying the second group could make the assignment depend on the caption without noticing what that breaks.

I want one private method that takes the box, its caption and its starting state, with the explanation inside it. It can be static, since it needs nothing from the page beyond its arguments. An array of boxes with a loop would also remove the repetition, but the captions and states live in separate public fields that callers assign directly, so a loop would need parallel arrays just to serve two items. Two plain calls read better, and the fields stay as they are. I keep the parameter typed as IPCheckBox rather than the framework's base class, so that the property accesses probably bind just as they do through the fields.

Take m_strOption2Caption as an empty string and m_bOption2 as true. Today the second box gets Checked true and Visible false, and closing the page copies true back. With the shared method the same three assignments run with the same values, so the result is again true. With a caption of "Start now" and a state of false, the box is visible and unchecked both before and after.

Order matters a little too: the first box is still finished before the second is touched, and within each box Text comes before Checked and Checked before Visible. A null caption still fails on Length, after Checked has been set. A useful test would initialise the page with each option in turn captionless and true, close it, and expect true back from both fields; that pins the rule for the second box as firmly as for the first.

@@ -58,14 +58,8 @@
 			InitTemplateDialogInstance();
 
 			this.label_Explanation.Text = m_strExplanation;
-			this.checkBox_Option1.Text = m_strOption1Caption;
-			// Checked is set whatever the caption, so a hidden box still holds its value. With
-			// m_bOption1 true and an empty caption, it comes back true.
-			this.checkBox_Option1.Checked = m_bOption1;
-			this.checkBox_Option1.Visible = (m_strOption1Caption.Length > 0);
-			this.checkBox_Option2.Text = m_strOption2Caption;
-			this.checkBox_Option2.Checked = m_bOption2;
-			this.checkBox_Option2.Visible = (m_strOption2Caption.Length > 0);
+			InitOptionBox(this.checkBox_Option1, m_strOption1Caption, m_bOption1);
+			InitOptionBox(this.checkBox_Option2, m_strOption2Caption, m_bOption2);
 
 			return 0;
 		}
@@ -79,6 +73,18 @@
 			// cancelling reports its new state.
 			m_bOption1 = this.checkBox_Option1.Checked;
 			m_bOption2 = this.checkBox_Option2.Checked;
+		}
+
+		/// <summary>
+		/// Sets up one check box, which is shown only if it has a caption.
+		/// </summary>
+		private static void InitOptionBox(IPCheckBox checkBox, string strCaption, bool bChecked)
+		{
+			checkBox.Text = strCaption;
+			// Checked is set whatever the caption, so a hidden box still holds its value. With
+			// bChecked true and an empty caption, the option comes back true.
+			checkBox.Checked = bChecked;
+			checkBox.Visible = (strCaption.Length > 0);
 		}
 
 		/// <summary>
